Most helpers in these tests are checked on one side only. The asynchronous lock is tested with one waiter but not with a second one in line, or for being free again once every handle is gone. The combinators are tested with a failure that is already complete but not with one that arrives later. The pool is tested with a cancelled token but not with a live one. The enum checks, the exception conversion and the fixed-size queue each lack their matching positive or boundary case. Add these cases so a regression on either side fails the test.

The test class already bounds every await that could hang with the shared ten-second `Timeout`. The gaps are not in that safety net. They are in which outcomes get asserted at all. Going through the tests one by one, each helper is pinned on one path, and the path next to it is left open. I want to close those neighbouring paths without touching any of the existing assertions.

Start with `AsyncLockWaitsForTheHolderAndGivesItsData`. It takes the lock, asks for a second handle, checks after 100 ms that the second is still pending, disposes the first, and then disposes the second as soon as it arrives. That proves one hand-over. It does not prove that the lock is still exclusive after a hand-over. An implementation that grants the first waiter correctly but then leaves the lock open would pass. So would one that never becomes free again after two holders. I keep the second handle instead of disposing it at once. While it is held, a third request must stay pending for the same 100 ms. After the second handle is disposed, the third must be granted within `Timeout`. Finally, with all handles released, a brand new `tsLockAsync()` must complete under `WaitAsync(Timeout)`. The existing check that the second request completes is kept. Its result is only held a little longer.

`WhenAllOrWhenAnyExceptionReturnsThrowsEarlyAndCancels` has three weak spots. First, the normal completion is only tested without a token, while the cancellation case is only tested with one that fires. A token that never fires should not change the normal outcome. I add a call with `[Task.Delay(10), Task.CompletedTask]` and an idle `CancellationTokenSource` token, and expect it to simply complete.

Second, the early-failure case uses `Task.FromException`, which is already faulted when the combinator receives it. An implementation that only checks for faults up front would pass, even if it then waited on `never` forever. A failure that happens after a delay is the case that proves the combinator really watches the tasks as they run. I use a small static async local function that awaits `Task.Delay(10)` and then throws `InvalidOperationException`, paired with `never.Task`. Today no case of this shape exists. With the new case, a combinator that misses late faults hangs until `Timeout` and fails the test, instead of passing.

Third, `WhenAllEx` is only tested for the early failure. I add the success case, `TaskExt.WhenAllEx(Task.Delay(10), Task.CompletedTask)`, which must complete normally. It uses the same params-style call shape as the existing failing call.

In `PoolAndSynchronizationContextPostTheWork`, the token overload `Pool.tsPoste(CancellationToken)` is only exercised with an already cancelled token. That shows it throws, but not that it posts anything when it is allowed to run. I mirror the priority case. Inside `Task.Run`, I await `Pool.tsPoste(live.Token)` with a token that is not cancelled, and assert `Thread.CurrentThread.IsThreadPoolThread`. The `using var live` lives in the outer async method and is captured by the lambda. It is disposed only when the test ends, after `Task.Run` has been awaited, so there is no race on disposal.

In the same test, `posteAsync` is checked with a plain value (42) and with `Task.FromResult(43)`. The second one is already complete, so "unwraps a returned task" is only half shown. An implementation that reads `.Result` synchronously, or one that returns before the inner task finishes, cannot be told apart from a correct one. An async lambda that awaits `Task.Delay(10)` and returns 44 forces a real wait. Under correct unwrapping the awaited value is 44. If the inner task were not awaited, the call would not yield 44 as an int at all. The async lambda can only be typed as `Func<Task<int>>`, so it binds to the same overload that `Task.FromResult(43)` does.

`ExceptionsConvertKeepingMessageAndStack` checks `ConvertTo` only with an inner exception present. The rule stated in the comment is that the target is built with the original message and inner exception. The boundary of that rule is an exception with no inner. For `new IOException("disk")`, the converted `FormatException` should carry the message "disk" and a null `InnerException`. Its verbose text, from `cToStringVerbose_s()`, must not mention `System.TimeoutException`. That last check makes sure the existing positive `Contains` really depends on the inner exception, and is not satisfied by some fixed text.

`TypeAndEnumHelpers` is lopsided in a similar way. `getFieldRecursive` is tested on `Derived`, where the field lives on the base, and on `string` without flags. It is never tested on the declaring type itself, so the direct lookup before any walk up the hierarchy is unpinned. Looking up `_hidden` on `Base` with the same flags must return non-null. `SizeOf<string>` is checked against `IntPtr.Size`. `object` is the plainest reference type, so `SizeOf<object>._csManaged_s32` should give the same `IntPtr.Size`. That shows the string result is the general reference-size rule and not a special case.

On the enum side, `cEnumThrowSiInconnu_ts<FormatException>` is only tested with an unknown value. A version that always throws would pass. Calling it with `(byte)3`, which the existing assertion already establishes as defined, must return without throwing. I also tie `cEnumExiste_b_ts` to the member that `parse_ts` round-trips. `(byte)DataType.Int` must be reported as defined, so the raw-value check and the name-based parse agree about the same member.

`QueueTemplatesAndAverageFlowRate` checks `FixedSizeQueue<int>` only at capacity 2 with one overflow. Two boundaries are missing. Below capacity nothing should be dropped: capacity 3 with 1 and 2 enqueued must read back as `[1, 2]`. At capacity 1, each enqueue after the first drops the previous item, so enqueuing 1, 2, 3 leaves `[3]`. An off-by-one in the drop condition would show up in exactly one of these. For example, one that drops when the count is greater than or equal to capacity before the enqueue would give `[3]` correctly at capacity 1. It would also keep 1 and 2 when below capacity. A check such as `Count > capacity`, done after the enqueue but dropping two items, would still give `[3]` at capacity 1 but would break the existing capacity-2 case. Both cases use the same construction, enqueue loop and `Assert.Equal` with a collection expression as the existing lines.

A few alternatives are tempting, and I am not taking them. I could add more `XlsxModelFileName` mappings, but the comment itself says some tags map to names that differ beyond the simple rule. Guessing new pairs would turn the test into a copy of data I cannot derive here. For the same reason, I do not test case-insensitive parsing in `parse_ts`, or what `Rethrow` does with `TaskCanceledException`. Nothing in the existing assertions fixes that behaviour, so any expectation would be invented. Everything I add either mirrors a path the file already exercises, with the opposite input, or follows directly from a rule a comment in the file states.

No existing assertion is removed or loosened. The lock test still requires the second request to be pending and then granted. The combinator test still requires the immediate failure, the cancellation and the `WhenAllEx` failure. The comments around each new case explain the boundary they cover. The existing comments stay true: "never is left unset" still holds for the new late-failure call, because it too can only finish through the failing task.

Every new await that could stall goes through `WaitAsync(Timeout)`, or sits inside a `Task.Run` whose body can only stall on `tsPoste`, just as the existing priority case does. One new wait relies on a 100 ms pause to observe "still pending", which matches the existing pattern. That pause asserts that something has not completed, so a slow machine can only make it more likely to pass, never cause a false failure. The delays inside the new tasks are 10 ms, like `Task.Delay(10)` already used in the file. The added runtime per test stays well under a second.

@@ -33,7 +33,18 @@
 
         // Disposing the first handle releases the lock, and the pending request is then granted.
         first.Dispose();
-        (await second.WaitAsync(Timeout)).Dispose();
+        var secondHeld = await second.WaitAsync(Timeout);
+
+        // While the second holder keeps the lock, a third request waits in turn. It is granted once
+        // the second handle is disposed as well.
+        var third = asyncLock.tsLockAsync();
+        await Task.Delay(100);
+        Assert.False(third.IsCompleted);
+        secondHeld.Dispose();
+        (await third.WaitAsync(Timeout)).Dispose();
+
+        // With every handle disposed, the lock is free again and a new request is granted.
+        (await asyncLock.tsLockAsync().WaitAsync(Timeout)).Dispose();
 
         // The data given to the constructor is exposed through the held handle.
         var withData = new AsyncLock<string>("data");
@@ -46,6 +57,9 @@
     {
         // Completes normally once every task has completed.
         await TaskExt.WhenAllOrWhenAnyExceptionAsync([Task.Delay(10), Task.CompletedTask]).WaitAsync(Timeout);
+        // A token that is never cancelled does not change that outcome.
+        using var idle = new CancellationTokenSource();
+        await TaskExt.WhenAllOrWhenAnyExceptionAsync([Task.Delay(10), Task.CompletedTask], idle.Token).WaitAsync(Timeout);
 
         // never is left unset, so each call below can only finish through the failing task or the
         // token. The exception surfaces without waiting for the other task, and the 50 ms token
@@ -55,6 +69,16 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             TaskExt.WhenAllOrWhenAnyExceptionAsync([never.Task, Task.FromException(new InvalidOperationException())]).WaitAsync(Timeout));
 
+        // A failure that only happens after a delay surfaces as well, so the tasks are watched
+        // while they run and not only checked when the call starts.
+        static async Task FailLaterAsync()
+        {
+            await Task.Delay(10);
+            throw new InvalidOperationException();
+        }
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            TaskExt.WhenAllOrWhenAnyExceptionAsync([never.Task, FailLaterAsync()]).WaitAsync(Timeout));
+
         using var cancel = new CancellationTokenSource(50);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             TaskExt.WhenAllOrWhenAnyExceptionAsync([never.Task], cancel.Token).WaitAsync(Timeout));
@@ -62,6 +86,8 @@
         // WhenAllEx shows the same early failure.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             TaskExt.WhenAllEx(never.Task, Task.FromException(new InvalidOperationException())).WaitAsync(Timeout));
+        // It also completes normally once every task has completed.
+        await TaskExt.WhenAllEx(Task.Delay(10), Task.CompletedTask).WaitAsync(Timeout);
     }
 
     [Fact]
@@ -78,11 +104,26 @@
         cancelled.Cancel();
         await Assert.ThrowsAsync<OperationCanceledException>(async () => await Pool.tsPoste(cancelled.Token));
 
+        // A token that is not cancelled lets tsPoste move the code to the pool, as the priority
+        // overload does.
+        using var live = new CancellationTokenSource();
+        await Task.Run(async () =>
+        {
+            await Pool.tsPoste(live.Token);
+            Assert.True(Thread.CurrentThread.IsThreadPoolThread);
+        });
+
         // posteAsync runs the function on the context and returns its value. It unwraps a returned
         // task and passes on that task's exception.
         var context = new SynchronizationContext();
         Assert.Equal(42, await context.posteAsync(() => 42).WaitAsync(Timeout));
         Assert.Equal(43, await context.posteAsync(() => Task.FromResult(43)).WaitAsync(Timeout));
+        // The unwrapping also waits for a returned task that completes only later.
+        Assert.Equal(44, await context.posteAsync(async () =>
+        {
+            await Task.Delay(10);
+            return 44;
+        }).WaitAsync(Timeout));
         await Assert.ThrowsAsync<InvalidOperationException>(() => context.posteAsync(() => Task.FromException(new InvalidOperationException())).WaitAsync(Timeout));
 
         var ran = new TaskCompletionSource();
@@ -122,6 +163,13 @@
         var verbose = plain.cToStringVerbose_s().ToString();
         Assert.Contains("System.FormatException", verbose);
         Assert.Contains("System.TimeoutException", verbose);
+
+        // Without an inner exception, the converted one keeps the message and has no inner
+        // exception either, and its verbose text names no inner type.
+        var bare = new IOException("disk").ConvertTo<FormatException>()!;
+        Assert.Equal("disk", bare.Message);
+        Assert.Null(bare.InnerException);
+        Assert.DoesNotContain("System.TimeoutException", bare.cToStringVerbose_s().ToString());
     }
 
     /// <summary>
@@ -139,14 +187,20 @@
         Assert.False(TypeExt.Unmanaged<string>._csVrai_b);
         Assert.NotNull(typeof(Derived).getFieldRecursive("_hidden", BindingFlags.Instance | BindingFlags.NonPublic));
         Assert.Null(typeof(Derived).getFieldRecursive("_none", BindingFlags.Instance | BindingFlags.NonPublic));
+        Assert.NotNull(typeof(Base).getFieldRecursive("_hidden", BindingFlags.Instance | BindingFlags.NonPublic));   // on the declaring type itself
         Assert.NotNull(typeof(string).getFieldRecursive("Empty"));   // without flags, as Type.GetField
         Assert.Equal(IntPtr.Size, SizeOf<string>._csManaged_s32);     // though a string cannot be marshalled
+        Assert.Equal(IntPtr.Size, SizeOf<object>._csManaged_s32);     // any reference has that size
 
         // The enum checks take the raw value as a byte: 3 is a defined DataType value and 42 is
         // not, and the throwing variant uses the exception type given.
         Assert.True(typeof(DataType).cEnumExiste_b_ts((byte)3));
         Assert.False(typeof(DataType).cEnumExiste_b_ts((byte)42));
         Assert.Throws<FormatException>(() => typeof(DataType).cEnumThrowSiInconnu_ts<FormatException>((byte)42));
+        // A defined value passes the throwing check without an exception, and the raw value of a
+        // member that parse_ts accepts by name is reported as defined.
+        typeof(DataType).cEnumThrowSiInconnu_ts<FormatException>((byte)3);
+        Assert.True(typeof(DataType).cEnumExiste_b_ts((byte)DataType.Int));
         // parse_ts parses by member name and throws FormatException for an unknown name.
         Assert.Equal(DataType.Int, EnumExt.parse_ts<DataType>("Int"));
         Assert.Throws<FormatException>(() => EnumExt.parse_ts<DataType>("nope"));
@@ -159,6 +213,14 @@
         var queue = new FixedSizeQueue<int>(2);
         foreach (var i in new[] { 1, 2, 3 }) queue.Enqueue(i);
         Assert.Equal([2, 3], queue);
+
+        // Below capacity nothing is dropped, and with capacity 1 only the latest item remains.
+        var partial = new FixedSizeQueue<int>(3);
+        foreach (var i in new[] { 1, 2 }) partial.Enqueue(i);
+        Assert.Equal([1, 2], partial);
+        var single = new FixedSizeQueue<int>(1);
+        foreach (var i in new[] { 1, 2, 3 }) single.Enqueue(i);
+        Assert.Equal([3], single);
 
         // XlsxModelFileName derives from the standard tag and the cyclic flag. The colon becomes
         // an underscore, cyclic tests get a _cyclic suffix, and some tags map to names that differ
